When reader detection fails, or the reader type is not recognised, getDeviceModule still returns an ordinary module value, the same one a real device can report. Callers need a direct yes-or-no answer on whether the module was really identified, with existing members unchanged.

mModule starts out with a real module value and, as its comment says, keeps it when initialisation fails or the reader type is unknown. getDeviceModule returns that field as it is, so a default and a genuine detection look identical. The only safeguard is the comment's advice to check getDeviceType first, and that leaves each caller to work out which engine kinds mean the module can be trusted. Configuration screens switch on getDeviceModule, and symbology classes such as Plessey copy it when they are built, so a default can easily pass for a fact.

I want the manager to answer the question itself with a read-only boolean, IsModuleDetected, derived from mType. It is true for Engine_1D and Engine_2D and false for everything else. Listing the two good kinds is safer than listing the failures, because a failure kind introduced later then reads as not detected. A separate flag set during detection would be a second record of what mType already holds, and the two could drift apart. Changing the default module, or making getDeviceModule throw, would alter what existing callers get, so that getter keeps returning mModule.

Take a device whose engine is Engine_1D and whose module happens to equal the default, and another that ended in Engine_InitialFail. Today getDeviceModule gives the same value for both. It still does afterwards, but IsModuleDetected is true for the first and false for the second. Engine_Unknown and Engine_NotInstall also give false. The property makes no native call, so it says nothing about whether the reader is currently enabled or still responding.

The comment on mModule should point to the new property, and getDeviceModule needs a remark that its value may be only the default. Tests should pin true for one 1D and one 2D reader, including the one whose module equals the default, and false for an unknown type, a failed initialisation and an unsupported platform. They should also check that getDeviceModule still returns the default in the false cases.

@@ -22,7 +22,8 @@
         private Platform.PlatformID id;
         /// <summary>
         /// Defaults to MotoSE955 and keeps that value when initialisation fails or the reader type
-        /// is unknown, so check getDeviceType before relying on it.
+        /// is unknown, so check IsModuleDetected before relying on it; getDeviceType gives the
+        /// reason when nothing was detected.
         /// </summary>
         private ReaderModule mModule = ReaderModule.MotoSE955;
         /// <summary>
@@ -313,7 +314,22 @@
         public ReaderModule getDeviceModule
         {
             // Symbology constructors read this once; nothing changes it after the constructor.
+            // It may be only the default value; IsModuleDetected tells the two cases apart.
             get { return this.mModule; }
+        }
+
+        /// <summary>
+        /// True when the reader was identified, so that getDeviceModule is the module really
+        /// fitted; false when getDeviceModule only holds its default value.
+        /// </summary>
+        public bool IsModuleDetected
+        {
+            get
+            {
+                // Any other engine kind means that detection failed or found an unknown type.
+                return this.mType == BarcodeEngine.Engine_1D
+                    || this.mType == BarcodeEngine.Engine_2D;
+            }
         }
 
         /// <summary>
